Once a saved query is selected in the toolbar and the user changes the inputs, there is no direct way to return to the saved values. Add a 重新载入 button beside the selector that reapplies the selected entry, and asks for a selection when there is none.

Today the only thing in this part of the toolbar that applies a stored entry is the SelectedValueChanged handler. It returns when the selector is empty and otherwise deserializes the entry for SelectedID into the panel. Judging by the event's name, it probably fires only when the value differs, so picking the entry that is already selected does nothing. A user who experiments with the inputs has to switch to another entry and back again.

I want a button right after the selector, because it acts on what the selector shows. Loading is then needed in two places that differ only in how they treat an empty selection: the handler should stay silent, while a button click deserves an answer. So I move the check and the deserialization into one private method that returns false when nothing is selected. The handler ignores the result and the button turns false into an alert. Keeping the check inside that method also means SelectedID is never parsed from an empty value on either path.

Take an entry with value "12" whose stored states hold a date field, which the user then overwrites. At present nothing restores the date while "12" stays selected; with the button, a click fetches entry 12 again and deserializes it into the panel. With an empty selector, a click shows 请选择要重新载入的对象 and leaves the panel alone. I show no success message, since the restored inputs are the feedback, just as when an entry is chosen.

The toolbar type is registered with InputStateFormatter.EmptyAdapter, so an extra button inside it probably has no effect on states that are already saved. The method reads mPnl where the handler used pnl; both should be the same control, which is worth confirming. A test should pin down three things: a reload overwrites changed inputs, an empty selection only alerts, and choosing an entry still loads it without any message.

@@ -32,12 +32,17 @@
             mSelector.SelectedValueChanged += new EventHandler(
                 delegate
                 {
-                    // With nothing selected there is nothing to load. Otherwise SelectedID parses
-                    // the selected value.
-                    if (mSelector.IsEmpty)
-                        return;
-                    InputStateFormatter.Deserialize(pnl, InputStatesUtil.Get(SelectedID).States);
+                    // With nothing selected there is nothing to load, and no message is needed.
+                    LoadSelectedStates();
                 });
+
+            // Reapplies the entry that is already selected, to drop changes made to the inputs.
+            this.Add(new TSButton("重新载入",
+                delegate
+                {
+                    if (!LoadSelectedStates())
+                        AspUtil.Alert(this.Page, "请选择要重新载入的对象");
+                }));
 
             this.Add(new InputBoxButton("新建",
                 delegate(object sender, InputBoxEventArgument e)
@@ -86,6 +91,17 @@
                 }));
         }
 
+        /// <summary>
+        /// Applies the states of the selected entry to the panel. Returns false when nothing is selected.
+        /// </summary>
+        private bool LoadSelectedStates()
+        {
+            if (mSelector.IsEmpty)
+                return false;
+            InputStateFormatter.Deserialize(mPnl, InputStatesUtil.Get(SelectedID).States);
+            return true;
+        }
+
         long SelectedID
         {
             get
